The marker and path lists of the static map each spell out the same ViewState lookup, casting and falling back to an empty list separately, and only the marker one explains that the fallback list is not stored. That rule should live and be documented in one place, with behaviour unchanged, so the two cannot drift apart.

The getters of `staticGMarkers` and `StaticPaths` do the same thing for different element types. Each indexes ViewState by its key, compares the result with null, then indexes ViewState again to cast it, or returns a fresh list. The fresh list is not put back into ViewState, so anything added to it is lost. That matters to anyone touching either property, yet the warning sits only inside the marker getter, and the path getter carries the same trap without a word.

I want one private generic method, `GetViewStateList<T>`, that takes the key and holds both the lookup and the explanation. Casting a null reference yields null, so a cast followed by `??` expresses the fallback with a single read of ViewState. The obvious alternative is to have the getter store the new list when it finds none. I reject it because merely reading a property would then write to ViewState, and an empty list could end up in the saved state of a page that has no markers or paths. The setters stay as they are, and so do the property names, types and keys.

With nothing under `StaticPathViewstateKey`, `StaticPaths` returns a new empty list today and does so afterwards, with ViewState still empty. With a list of two markers under `StaticMarkersViewstateKey`, `staticGMarkers` returns that same instance both ways, so an item added to it makes three on the next read. A stored empty list is also returned as it is, since the fallback depends on null and not on the count. I keep a direct cast rather than `as`, so a value of the wrong type still throws instead of quietly turning into an empty list.

The explanation has to name `addStaticPath` alongside `addStaticGMarker`, since it now covers both lists; the existing comment says the marker method stores a list first, and the path method probably follows the same rule, which is worth checking. A test should pin down, for each property, that two reads with nothing stored give different lists and that a stored list comes back as the same instance.

@@ -97,10 +97,7 @@
 
 		protected List<StaticGMarker> staticGMarkers
 		{
-			// When ViewState holds nothing, the getter returns a new list that is not stored
-			// anywhere, so items added to it are lost. This is why addStaticGMarker stores a list
-			// first.
-			get { return ViewState[StaticMarkersViewstateKey] != null ? ((List<StaticGMarker>) ViewState[StaticMarkersViewstateKey]) : new List<StaticGMarker>(); }
+			get { return GetViewStateList<StaticGMarker>(StaticMarkersViewstateKey); }
 			set { ViewState[StaticMarkersViewstateKey] = value; }
 		}
 
@@ -110,8 +107,22 @@
 
 		protected List<StaticPath> StaticPaths
 		{
-			get { return ViewState[StaticPathViewstateKey] != null ? (List<StaticPath>) ViewState[StaticPathViewstateKey] : new List<StaticPath>(); }
+			get { return GetViewStateList<StaticPath>(StaticPathViewstateKey); }
 			set { ViewState[StaticPathViewstateKey] = value; }
+		}
+
+		#endregion
+
+		#region ViewState lists
+
+		/// <summary>
+		/// Reads a list from ViewState. When ViewState holds nothing, the result is a new list that
+		/// is not stored anywhere, so items added to it are lost. This is why addStaticGMarker and
+		/// addStaticPath store a list first.
+		/// </summary>
+		private List<T> GetViewStateList<T>(string key)
+		{
+			return (List<T>) ViewState[key] ?? new List<T>();
 		}
 
 		#endregion
